The Verfasser qualification check boxes on the Baudaten form (Abs. 2 Nr. 1 and 2, Abs. 3, Abs. 4, Abs. 6 bis 8, Abs. 9 and Besitzständler) are only filled once, when the form opens. Nothing in the form's binding setup ever writes a changed box back to the Bauvorhaben, and the form's binding refresh leaves these boxes at whatever they showed first. They should behave like every other field on the form. That means showing the stored J/N flag, following a refresh, and handing the user's choice back to the Bauvorhaben, with a checked box stored as "J" and an unchecked one as "N".

SetupBinding wires almost every field of the form to `_bauvorhaben` through `DataBindings.Add(new Binding("Value", ...))`. Besides the date, seven fields are different: the Verfasser flags `VerfasserAbs2Nr1`, `VerfasserAbs2Nr2`, `VerfasserAbs3`, `VerfasserAbs4`, `VerfasserAbs6Bis8`, `VerfasserAbs9` and `VerfasserBesitzstaendler`. Each gets a single statement of the form `if (string.Equals(..., "J")) uc....Checked = true;`. That is a one-time, one-way copy. It can only ever turn a box on, never off. No binding object exists for it, so nothing later knows that the box belongs to a property.

The consequences follow directly from the surrounding code. `RefreshBindings` walks the control tree and calls `ReadValue` on every `Binding` in `control.DataBindings`. It is called from the form's own code, and the flag boxes have no bindings, so they are simply skipped. If a flag on the Bauvorhaben changes while the form is open, the box keeps its old state. In the other direction, the binding setup never records a user's click on one of these boxes anywhere. Whether the form's OK handling copies the boxes back by hand still has to be checked. If it does, the boxes currently follow different rules from every other field.

The cause is that the flags are stored as strings ("J") while the check boxes expose a boolean `Checked`. A plain binding from `Checked` to a string property would not convert between the two. That is probably why the flags were special-cased. Windows Forms already has the hook for exactly this mismatch: `Binding.Format` converts a data-source value into the control's type, and `Binding.Parse` converts it back. With both handlers attached, a string flag can be bound to `Checked` like any other field.

I prefer that over the alternatives. One option is to keep the `if` lines and add a matching block that sets `VerfasserAbs3 = ucVerfasserAbs3.Checked ? "J" : "N"` and so on, called from OK. That needs a second list of seven lines that has to stay in step with the first. It still would not make `RefreshBindings` work. Another option is to turn `RefreshBindings` into an instance method that also re-runs the flag logic. That changes its signature and mixes two refresh mechanisms. Real bindings fit the existing pattern, and `RefreshBindings` then covers the flags with no change to its body.

So I add one private helper, `BindJaNein(Control, string)`. It creates a `Binding` on "Checked" against `_bauvorhaben`, attaches static `JaNeinFormat` and `JaNeinParse` handlers, and adds the binding to the control. The parameter is typed `Control` because all that is needed is `DataBindings`. The "Checked" property is resolved on the concrete check-box type at runtime, as "Value" is for the text editors. The seven `if` lines become seven `BindJaNein` calls with the same property names they read today. The control names stay as they are, including the spelling of `ucVerfasserBesitzsstaendler`. The literal "J" moves into a constant `FlagJa`, next to a new `FlagNein` = "N" for the cleared state. The doc comment of `RefreshBindings` gets a short note that the flag boxes are now included, since that is the behaviour a reader of that method cares about.

The handlers check `ConvertEventArgs.DesiredType` before converting. Format only acts when a bool is wanted, and Parse only when a string is wanted and the incoming value is a bool. Otherwise they leave `e.Value` alone and the normal binding conversion applies. Format uses `string.Equals(e.Value as string, FlagJa)`. This is the exact comparison the current lines make, so anything other than exactly "J" shows as unchecked, as before. That covers null, an empty string, lowercase "j", or a `DBNull`, which `as string` turns into null. Parse maps true to "J" and false to "N".

Some examples. If `VerfasserAbs3` is "J" when the form opens, the box is checked today and stays checked under the new binding. Now suppose the property is changed to "" and `RefreshBindings(this)` runs. Today the box stays checked. With the binding, Format yields false and the box clears. If the user unchecks `ucVerfasserAbs9` while the property holds "J", today the property keeps "J" as far as this setup is concerned. With the binding, Parse turns false into "N" and the property receives "N" when the binding pushes the value. A property that starts as null shows unchecked, as today. If the user checks the box, it becomes "J".

The one visible difference for stored data is that an unchecked box can now produce "N" where the property held "J" or nothing before. "N" is the natural counterpart in a J/N scheme, and readers of these flags compare against "J", so "N" and an empty value mean the same to them. The update mode is the default, so values are written when the control validates, the same moment the other fields write. The date field `udtBearbeitung` has the same one-way pattern. But its string format on the Bauvorhaben is not known from these lines, and guessing a write-back format could alter stored dates, so I leave it out.

A test should pin down the round trip. It should open the form for a Mandant with `VerfasserAbs2Nr1` = "J" and `VerfasserAbs4` = null, and assert the first box is checked and the second is not. It should then toggle both boxes and press `ubOK`, the way the existing job tests drive the form, and assert the properties read "N" and "J". A second case should change a flag on the Mandant, refresh, and assert that the box follows.

@@ -6,6 +6,11 @@
 {
 	partial class fBaudaten
 	{
+        /// <summary>Stored value of a set J/N flag.</summary>
+        private const string FlagJa = "J";
+        /// <summary>Stored value of a cleared J/N flag.</summary>
+        private const string FlagNein = "N";
+
         private void SetupBinding()
         {
             utName.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "Name"));
@@ -59,19 +64,19 @@
             utVerfasserFax.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserFax"));
             utVerfasserEmail.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserMail"));
             usVerfasserBauvorlageberechtigt.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserBauvorlageberechtigt"));
-            if (string.Equals(this._bauvorhaben.VerfasserAbs2Nr1, "J")) ucVerfasserAbs2Nr1.Checked = true;
-            if (string.Equals(this._bauvorhaben.VerfasserAbs2Nr2, "J")) ucVerfasserAbs2Nr2.Checked = true;
-            if (string.Equals(this._bauvorhaben.VerfasserAbs3, "J")) ucVerfasserAbs3.Checked = true;
-            if (string.Equals(this._bauvorhaben.VerfasserAbs4, "J")) ucVerfasserAbs4.Checked = true;
-            if (string.Equals(this._bauvorhaben.VerfasserAbs6Bis8, "J")) ucVerfasserAbs6Bis8.Checked = true;
-            if (string.Equals(this._bauvorhaben.VerfasserAbs9, "J")) ucVerfasserAbs9.Checked = true;
+            BindJaNein(ucVerfasserAbs2Nr1, "VerfasserAbs2Nr1");
+            BindJaNein(ucVerfasserAbs2Nr2, "VerfasserAbs2Nr2");
+            BindJaNein(ucVerfasserAbs3, "VerfasserAbs3");
+            BindJaNein(ucVerfasserAbs4, "VerfasserAbs4");
+            BindJaNein(ucVerfasserAbs6Bis8, "VerfasserAbs6Bis8");
+            BindJaNein(ucVerfasserAbs9, "VerfasserAbs9");
             utVerfasserArchitektennr.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserArchitektenNummer"));
             utVerfasserLand.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserLand"));
             utVerfasserLandNiederlassung.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserLandNiederlassung"));
             utVerfasserBerufsbezeichnung.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserBerufsbezeichnung"));
             utVerfasserBundesland.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserAnzeigeBundesland"));
             utVerfasserBerechtigter.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "VerfasserBauvorlageberechtigter"));
-            if (string.Equals(this._bauvorhaben.VerfasserBesitzstaendler, "J")) ucVerfasserBesitzsstaendler.Checked = true;
+            BindJaNein(ucVerfasserBesitzsstaendler, "VerfasserBesitzstaendler");
             utErstellerSicherheitName.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "ErstellerStandsicherheitName"));
             utErstellerSicherheitVorname.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "ErstellerStandsicherheitVorname"));
             utErstellerSicherheitStrasse.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "ErstellerStandsicherheitStrasse"));
@@ -124,6 +129,34 @@
             utSachverstBrandLand.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "SachverstaendigerBrandschutzLand"));
             utSachverstBrandBeruf.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bauvorhaben, "SachverstaendigerBrandschutzBerufsbezeichnung"));
         }
+        /// <summary>
+        /// Binds the <c>Checked</c> state of a check box two-way to a J/N flag of the Bauvorhaben.
+        /// </summary>
+        /// <param name="checkBox">The check box to bind.</param>
+        /// <param name="propertyName">Name of the string property holding the J/N flag.</param>
+        private void BindJaNein(Control checkBox, string propertyName)
+        {
+            var binding = new System.Windows.Forms.Binding("Checked", this._bauvorhaben, propertyName);
+            binding.Format += JaNeinFormat;
+            binding.Parse += JaNeinParse;
+            checkBox.DataBindings.Add(binding);
+        }
+        /// <summary>
+        /// Converts a stored J/N flag into the checked state: only "J" counts as checked.
+        /// </summary>
+        private static void JaNeinFormat(object sender, ConvertEventArgs e)
+        {
+            if (e.DesiredType != typeof(bool)) return;
+            e.Value = string.Equals(e.Value as string, FlagJa);
+        }
+        /// <summary>
+        /// Converts the checked state back into a J/N flag: checked is "J", unchecked is "N".
+        /// </summary>
+        private static void JaNeinParse(object sender, ConvertEventArgs e)
+        {
+            if (e.DesiredType != typeof(string) || !(e.Value is bool)) return;
+            e.Value = (bool)e.Value ? FlagJa : FlagNein;
+        }
         private void CalculateSizeAndScrolling(bool keepSmallerHeight)
         {
             //bottom of flpButtons. Since flpButtons is docked, its bottom is the same as the bottom of the
@@ -150,7 +183,8 @@
             Top = Math.Max(Top, 0);
         }
         /// <summary>
-        /// Refreshes the DataBindings of all the controls.
+        /// Refreshes the DataBindings of all the controls, including the check boxes
+        /// bound to J/N flags.
         /// </summary>
         /// <param name="container">A <c>Control</c> whose contained controls to refresh bindings for.</param>
         private static void RefreshBindings(Control container)
